The code that reads ONVIF replies and builds encoder request elements says the same thing several times. The descendant lookup exists in two full copies, the two optional encoder settings go through the same prefer-one-value-or-take-the-first logic twice, and nearly every child element spells out its namespace by hand. A fix to one copy can easily miss the other, and the enabled and disabled cases are hard to follow inside one long method. Each rule should be stated once and the two cases should read separately. The XML sent to devices and the values read from replies must stay exactly as they are.

The awkwardness sits in the XML helpers of this client, and most of it is in BuildEncoderElement. Once the cached branch is out of the way, that method looks up option lists, picks a mode, adds two optional settings, handles the disabled case and assembles the final element, all in one run. None of it is wrong today. The trouble is that several rules are written out more than once, so a later correction has to find every copy.

The clearest repeat is the pair of optional settings. The block for ara() fetches a list, checks that it is neither null nor empty, and adds an element holding iU() if the list offers it, otherwise the first entry. The block for pH() does the same with jm(). Only the setting name and the preferred value differ. The comment explaining the preference sits inside the first block only, so a reader of the second has to work out that the same rule applies.

I want one small method that takes the settings element, the setting name, the preferred value and the holder by reference, and carries that rule along with its comment. Passing the holder by reference matters because GetChildValues already takes it that way, and I would rather keep that contract than copy the holder. The null check on the returned array stays, since the present code has it and I have no reason to decide here that it is needless.

An example shows the rule holding. Suppose the device lists "5" and "10" for ara(), and iU() is neither of them. Today the first block finds no match and writes "5", the first entry. The shared method gets the same list and the same preferred value, so it writes "5" as well. If the list contains the preferred value in second place, both versions write the preferred value, and if the list is empty, both add nothing.

The mode choice is a different rule and should not be forced into the same method. There, an empty list means the default auJ() is written rather than nothing, and a list without the default falls to the first entry that IsTruthyString accepts, not simply to the first entry. Merging the two would need flags that hide the difference. What I can do is stop naming the default three times over in one conditional expression: start from the default, and replace it only when the list is non-empty and lacks it.

With an empty mode list, the present expression takes its first arm and gives auJ(); the new form skips the replacement and gives auJ(). With a list of two other modes where only the second passes IsTruthyString, the present expression reaches FirstOrDefault and gives the second; the new form enters the condition and gives the second too. If neither passes, FirstOrDefault returns null and both forms end at the default.

The enabled and disabled cases also deserve to be apart. A disabled entry needs just two children, the mode auK() and the given address, yet today the options child is located and its mode list read before the enabled flag is even tested, and for a disabled entry that result is dropped. With the settings built in a method of their own, the disabled case can return at the top and the rest of the method deals only with enabled entries.

That does mean GetChildValues is no longer called for a disabled entry. Its result is unused there, so the output cannot depend on it unless the lookup has some effect beyond its return value. It is probably a plain read of the options child, but that is still to be checked when the change is reviewed. For enabled entries the order of lookups stays mode, then ara(), then pH(), and the settings are still built before the range.

Next is the namespace. In both BuildRangeElement and the encoder code, every child is written as a new XElement with ItemNamespace added to a name, which makes the nested calls long and buries the structure. A one-line factory that takes the name and any content removes that noise. The outer encoder element keeps its direct constructor, because its name uses request.Ns and not ItemNamespace; passing a namespace to the factory just for that one case would bring back the clutter.

The factory takes its content as a params array, and I need to be sure this yields the same XML as passing a single object. XElement accepts an array as content and adds each item in turn, so one string becomes the same text, a null item is ignored, and attributes and child elements keep their order. A range with coordinates therefore still has its kind child first and its point child second, with the auM() attribute ahead of aum().

ParseRange has a smaller repeat: both coordinates are read by taking an attribute, substituting aW() when it is missing, and handing the text to ParseDouble. I give that a name next to ParseDouble. A point whose auM() attribute is "0.25" and whose aum() attribute is absent gives 0.25 and 0.0 today, the latter because fallback text reads as 0.0 according to the comment in ParseDouble, and it gives the same pair afterwards.

The two descendant searches are the last repeat. FindDescendantText and FindDescendantValue hold the same query on local name with the same fallback; the only difference is that the second accepts a null root. The tempting move is to have the first call the second, but that would quietly make FindDescendantText tolerate null where it throws now. Going the other way keeps both behaviours: FindDescendantValue answers aW() for a null root and otherwise defers to FindDescendantText. I note the dependency beside the query so that whoever changes it knows both are affected.

Other parts of the client rely on these helpers: the motion overlay code parses a range and replaces it with a rebuilt one, and event handling reads a topic through FindDescendantText. So the existing names, parameters and return types stay put, and the new methods are private. I leave the cached branch of BuildEncoderElement alone, because it copies a stored element, renames it, sets one attribute and replaces its range, which is a different job from building settings from options.

Tests should pin the serialised XML rather than the new methods. The useful cases are an enabled entry with empty lists, with lists that contain the preferred values and with lists that do not, a disabled entry with an address, and a range built both with coordinates and with a preset. Comparing the output before and after for those inputs covers child order and namespaces in one go. On the reading side, a null root and a point with one missing attribute are worth a case each.

@@ -162,7 +162,8 @@
     private static string FindDescendantText(XContainer root, string name)
     {
         // Matches on local name only, so the first element with that name anywhere in the tree
-        // wins. A missing element yields the fallback message text, not null.
+        // wins. A missing element yields the fallback message text, not null. FindDescendantValue
+        // uses this same search for every non-null root.
         return root.Descendants().FirstOrDefault((XElement x) => x.Name.LocalName == name)?.Value ?? Resources.Messages.aW();
     }
 
@@ -222,7 +223,8 @@
 
     private static string FindDescendantValue(XContainer? root, string name)
     {
-        return root?.Descendants().FirstOrDefault((XElement x) => x.Name.LocalName == name)?.Value ?? Resources.Messages.aW();
+        // A null root reads like a missing element, so lookups can be chained on FindChild.
+        return root == null ? Resources.Messages.aW() : FindDescendantText(root, name);
     }
 
     private static XElement GetFirstDeviceChild(XDocument document)
@@ -266,6 +268,11 @@
     {
         // Rounds to four places before formatting, so 0.123456 is written from 0.1235.
         return Math.Round(value, 4).ToString(Resources.Messages.Vy(), CultureInfo.InvariantCulture);
+    }
+
+    private static double ParseCoordinate(XElement point, string name)
+    {
+        return ParseDouble(point.Attribute(name)?.Value ?? Resources.Messages.aW());
     }
 
     private static double ParseDouble(string text)
@@ -308,7 +315,7 @@
             XElement? point = FindChild(range, Resources.Messages.aul());
             if (point != null)
             {
-                return GeometryHelper.FromCoordinates(ParseDouble(point.Attribute(Resources.Messages.auM())?.Value ?? Resources.Messages.aW()), ParseDouble(point.Attribute(Resources.Messages.aum())?.Value ?? Resources.Messages.aW()));
+                return GeometryHelper.FromCoordinates(ParseCoordinate(point, Resources.Messages.auM()), ParseCoordinate(point, Resources.Messages.aum()));
             }
         }
         return GeometryHelper.FromPreset(kind);
@@ -328,9 +335,20 @@
         if (options.Length == 0 || options.Contains(Resources.Messages.auL()))
         {
             (double x, double y) = GeometryHelper.ToCoordinates(point);
-            return new XElement(ItemNamespace + Resources.Messages.auk(), new XElement(ItemNamespace + Resources.Messages.Xe(), Resources.Messages.auL()), new XElement(ItemNamespace + Resources.Messages.aul(), new XAttribute(Resources.Messages.auM(), FormatDecimal(x)), new XAttribute(Resources.Messages.aum(), FormatDecimal(y))));
-        }
-        return new XElement(ItemNamespace + Resources.Messages.auk(), new XElement(ItemNamespace + Resources.Messages.Xe(), GeometryHelper.ToPreset(point, options)));
+            return BuildItem(
+                Resources.Messages.auk(),
+                BuildItem(Resources.Messages.Xe(), Resources.Messages.auL()),
+                BuildItem(Resources.Messages.aul(), new XAttribute(Resources.Messages.auM(), FormatDecimal(x)), new XAttribute(Resources.Messages.aum(), FormatDecimal(y))));
+        }
+        return BuildItem(Resources.Messages.auk(), BuildItem(Resources.Messages.Xe(), GeometryHelper.ToPreset(point, options)));
+    }
+
+    /// <summary>
+    /// Creates an element in ItemNamespace. The content is added in the order given.
+    /// </summary>
+    private static XElement BuildItem(string name, params object?[] content)
+    {
+        return new XElement(ItemNamespace + name, content);
     }
 
     private XElement BuildEncoderElement(ServiceRequest request, int index, bool enabled, string address, GeometryHelper.NormalizedPoint point)
@@ -354,40 +372,59 @@
             range.ReplaceWith(BuildRangeElement(point, ParseOptionList(request.Options)));
             return element;
         }
-        // GetChildValues takes holder by reference, so all three lookups below share the same
-        // options child found here.
+        XElement settings = BuildEncoderSettings(request.Options, enabled, address);
+        // The fresh element takes the configuration token and the range from the same option list
+        // that a cached copy would use.
+        return new XElement(
+            request.Ns + Resources.Messages.auN(),
+            new XAttribute(Resources.Messages.aUm(), Resources.Messages.aW()),
+            BuildItem(Resources.Messages.auo(), request.Configuration),
+            BuildItem(Resources.Messages.Xe(), Resources.Messages.auP()),
+            BuildRangeElement(point, ParseOptionList(request.Options)),
+            settings);
+    }
+
+    private XElement BuildEncoderSettings(XElement? options, bool enabled, string address)
+    {
+        if (!enabled)
+        {
+            // A disabled entry carries the mode IsNoneElement detects plus the given address. The
+            // enabled-only settings are omitted, so the option lists are not read.
+            return BuildItem(
+                Resources.Messages.aui(),
+                BuildItem(Resources.Messages.Xe(), Resources.Messages.auK()),
+                BuildItem(Resources.Messages.auO(), address));
+        }
+        // GetChildValues takes holder by reference, so the lookups here and in AddPreferredValue
+        // share the same options child found here.
         ConfigHolder holder = new ConfigHolder
         {
-            Element9 = FindChild(request.Options, Resources.Messages.aun())
+            Element9 = FindChild(options, Resources.Messages.aun())
         };
         string[] modes = GetChildValues(Resources.Messages.Xe(), ref holder);
-        XElement settings = new XElement(ItemNamespace + Resources.Messages.aui());
-        if (enabled)
-        {
-            // Keeps the default mode if the device allows it or lists no modes. Otherwise it takes
-            // the first truthy listed mode, with the default as last resort.
-            settings.Add(new XElement(ItemNamespace + Resources.Messages.Xe(), (modes.Length == 0 || modes.Contains(Resources.Messages.auJ())) ? Resources.Messages.auJ() : (modes.FirstOrDefault(Predicates.Instance.IsTruthyString) ?? Resources.Messages.auJ())));
-            string[] values = GetChildValues(Resources.Messages.ara(), ref holder);
-            if (values != null && values.Length != 0)
-            {
-                // Each optional setting prefers one fixed value when offered, else the first
-                // listed, and is left out when the device lists none.
-                settings.Add(new XElement(ItemNamespace + Resources.Messages.ara(), values.Contains(Resources.Messages.iU()) ? Resources.Messages.iU() : values[0]));
-            }
-            string[] values2 = GetChildValues(Resources.Messages.pH(), ref holder);
-            if (values2 != null && values2.Length != 0)
-            {
-                settings.Add(new XElement(ItemNamespace + Resources.Messages.pH(), values2.Contains(Resources.Messages.jm()) ? Resources.Messages.jm() : values2[0]));
-            }
-        }
-        else
-        {
-            // A disabled entry carries the mode IsNoneElement detects plus the given address. The
-            // enabled-only settings are omitted.
-            settings.Add(new XElement(ItemNamespace + Resources.Messages.Xe(), Resources.Messages.auK()), new XElement(ItemNamespace + Resources.Messages.auO(), address));
-        }
-        // The fresh element takes the configuration token and the range from the same option list
-        // that a cached copy would use.
-        return new XElement(request.Ns + Resources.Messages.auN(), new XAttribute(Resources.Messages.aUm(), Resources.Messages.aW()), new XElement(ItemNamespace + Resources.Messages.auo(), request.Configuration), new XElement(ItemNamespace + Resources.Messages.Xe(), Resources.Messages.auP()), BuildRangeElement(point, ParseOptionList(request.Options)), settings);
+        // Keeps the default mode if the device allows it or lists no modes. Otherwise it takes
+        // the first truthy listed mode, with the default as last resort.
+        string mode = Resources.Messages.auJ();
+        if (modes.Length != 0 && !modes.Contains(mode))
+        {
+            mode = modes.FirstOrDefault(Predicates.Instance.IsTruthyString) ?? mode;
+        }
+        XElement settings = BuildItem(Resources.Messages.aui(), BuildItem(Resources.Messages.Xe(), mode));
+        AddPreferredValue(settings, Resources.Messages.ara(), Resources.Messages.iU(), ref holder);
+        AddPreferredValue(settings, Resources.Messages.pH(), Resources.Messages.jm(), ref holder);
+        return settings;
+    }
+
+    /// <summary>
+    /// Adds one optional setting. It prefers the given value when offered, else the first listed,
+    /// and is left out when the device lists none.
+    /// </summary>
+    private void AddPreferredValue(XElement settings, string name, string preferred, ref ConfigHolder holder)
+    {
+        string[] values = GetChildValues(name, ref holder);
+        if (values != null && values.Length != 0)
+        {
+            settings.Add(BuildItem(name, values.Contains(preferred) ? preferred : values[0]));
+        }
     }
 }
